The DNS log text gives callers no say in how much of a message or packet it prints. A hex dump always stops at 96 bytes, while a message prints every record of every section, so one large response makes a very long line.

Let callers choose how many bytes are dumped and how many records each section shows. A shortened section must say how many records were left out, and the questions always print in full. Zero is a valid limit; a negative one is rejected. Callers that ask for nothing special must get exactly today's text.

The two helpers that produce the bulk of the log text treat size in opposite ways. FormatHexDump takes the smaller of data.Length and a literal 96, so the dump is always capped and nobody can move the cap. FormatDnsMessage joins Answers, Authorities and Additionals with string.Join over a Select that renders every record, so there is no cap at all. Neither takes anything but the data itself, which means a caller has no way to ask for less or more.

The missing record cap matters most. The output is meant to be one line per message, and its length grows with the number of records in three separate sections. A response with a few dozen entries becomes a line that is awkward to read and to search. The hex side has the opposite trouble: 96 bytes is often more than a quiet log wants, and too little when somebody needs the whole packet.

Both are the same question, namely how much detail goes into a line, so I want one answer to it. I introduce a small immutable type, DnsFormatLimits, holding MaxHexBytes and MaxRecordsPerSection. A program can build it once for a given log and hand the same object to both helpers, which keeps the two settings together.

The obvious alternative is a plain int parameter on each helper. That works, but a bare number at a call site says little about whether it counts bytes or records, and an overload taking an item and an int also fits the indexed form of Select, which would make a method group such as Select(FormatHexDump) ambiguous. A dedicated type avoids both problems.

Another alternative is an optional parameter on the existing methods. Ordinary calls would still compile, but the one-argument signature would be gone, so already compiled callers and delegates made from the method would break. I keep FormatHexDump(byte[] data) and FormatDnsMessage(DnsMessage? msg) as they are and let them forward to new overloads with DnsFormatLimits.Default. I do not know of callers that depend on this, but keeping the signatures is cheap.

The defaults have to reproduce the present text exactly. For the dump that is 96 bytes. For the records it is int.MaxValue, which I name AllRecords so that the meaning of the odd number is clear where it is used. With that value Take returns every record, nothing is counted as omitted, and the section is the same comma-joined list as now.

Take a 200-byte buffer. Today it gives 192 hex characters followed by len=200, and the one-argument call goes on giving that. With MaxHexBytes set to 16 the new overload gives 32 hex characters and still len=200. With the limit at 200 or above it gives all 400 characters. Because len always reports the full length, a reader can already tell a shortened dump from a complete one, so I add no marker there.

Record sections have no such length figure, so cutting them silently would be misleading: somebody reading the log would take two answers to be all the answers. So a shortened section ends in an extra entry. Five answers under a limit of 2 come out as the first two rendered records, then a comma, then (+3 more). Under the present lines the same message prints all five, and under the default limits it still does.

The limit applies to each section separately and not to the message as a whole. A shared budget would let a long answer list use up everything and hide the authority records entirely, and the result would depend on the order in which sections are handled. Per section, the line is bounded at three times the limit plus at most three markers, which is simple to reason about.

I leave the questions out of the limit. They say what the message is about, there is normally just one, and a line that reads (+1 more) in place of the queried name would be close to useless. The queries assignment therefore stays untouched, and the name MaxRecordsPerSection says records on purpose.

Zero is a sensible request and I allow it. For the dump it yields an empty hex value with the true length, so a 200-byte buffer reads hex= len=200. For a section holding three records it yields just (+3 more), while a section with no records still yields an empty string, since nothing was omitted. Negative values have no meaning, and a negative byte count would otherwise only fail later when AsSpan is called, so the constructor throws ArgumentOutOfRangeException where the mistake is made.

A null limits argument falls back to the defaults, which suits a logger that simply has no limits configured. In both overloads the existing null checks on the data still come first, so a null buffer reads hex=<null> len=0 and a null message reads <null> whatever limits accompany them.

The three sections share a private helper, FormatRecords, so the marker is built in one place. It calls Take before rendering, so records beyond the limit are never formatted, and then uses Count to find out how many were skipped. That walks the sequence a second time, which is fine if the sections are lists held in memory, as they probably are. It accepts IEnumerable of nullable DnsResourceRecord, matching what FormatResourceRecord takes, and using LINQ on it keeps the same ArgumentNullException for a null section that Select raises now.

Tests should pin the unchanged default first: the 200-byte buffer through the one-argument call, and a message with several answers compared between the old signature and DnsFormatLimits.Default. Then they should cover a section one record under, exactly at and one over the limit, because only the last may show a marker. Limits of zero, a negative value for each constructor argument, and a message with more answers than the limit but a single authority record complete the picture. The comment beside the byte count also needs rewording, since 96 becomes a default there and no longer a fixed maximum.

@@ -2,10 +2,12 @@
  * Static helpers that turn endpoints, raw bytes, resource records and DNS messages into
  * single-line log text. FormatFlow places two endpoint strings around a direction arrow.
  * FormatDnsMessage builds a header from the transaction id and status fields, then adds the
- * questions and each record section, with records rendered by FormatResourceRecord. No state is
- * kept, so the helpers can be called in any order.
+ * questions and each record section, with records rendered by FormatResourceRecord. How many
+ * bytes and records are printed can be set through DnsFormatLimits. No state is kept, so the
+ * helpers can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using ARecordTypes;
@@ -17,6 +19,39 @@
 
 namespace DnsLogging
 {
+    // Says how much of a packet or message the formatter prints. Instances never change, so one
+    // can be shared by every call that writes to the same log.
+    public sealed class DnsFormatLimits
+    {
+        public const int DefaultMaxHexBytes = 96;
+
+        // Large enough that no section is ever shortened.
+        public const int AllRecords = int.MaxValue;
+
+        public static readonly DnsFormatLimits Default = new DnsFormatLimits();
+
+        public DnsFormatLimits(int maxHexBytes = DefaultMaxHexBytes, int maxRecordsPerSection = AllRecords)
+        {
+            // Zero is allowed: it leaves only the length or the number of omitted records.
+            if (maxHexBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHexBytes), maxHexBytes, "The limit cannot be negative.");
+            }
+            if (maxRecordsPerSection < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecordsPerSection), maxRecordsPerSection, "The limit cannot be negative.");
+            }
+
+            MaxHexBytes = maxHexBytes;
+            MaxRecordsPerSection = maxRecordsPerSection;
+        }
+
+        public int MaxHexBytes { get; }
+
+        // Applies to answers, authorities and additionals separately; questions are not limited.
+        public int MaxRecordsPerSection { get; }
+    }
+
     public static class DnsFormatter
     {
         public static string FormatEndpoint(IPEndPoint ep, bool isShortFormat = false, string nullEndPointDefaultName = "<null>")
@@ -55,14 +90,22 @@
 
         public static string FormatHexDump(byte[] data)
         {
+            return FormatHexDump(data, DnsFormatLimits.Default);
+        }
+
+        // Null limits mean the defaults.
+        public static string FormatHexDump(byte[] data, DnsFormatLimits? limits)
+        {
             if (data == null)
             {
                 return "hex=<null> len=0";
             }
 
-            // At most 96 bytes are dumped, but len reports the full length: a 200-byte buffer
-            // gives 192 hex characters and len=200.
-            int count = Math.Min(data.Length, 96);
+            limits ??= DnsFormatLimits.Default;
+
+            // At most MaxHexBytes bytes are dumped, but len reports the full length: with the
+            // default of 96, a 200-byte buffer gives 192 hex characters and len=200.
+            int count = Math.Min(data.Length, limits.MaxHexBytes);
             return $"hex={Convert.ToHexString(data.AsSpan(0, count)).ToLowerInvariant()} " +
                    $"len={data.Length}";
         }
@@ -106,6 +149,12 @@
         }
 
         public static string FormatDnsMessage(DnsMessage? msg)
+        {
+            return FormatDnsMessage(msg, DnsFormatLimits.Default);
+        }
+
+        // Null limits mean the defaults, which print every record.
+        public static string FormatDnsMessage(DnsMessage? msg, DnsFormatLimits? limits)
         {
             if (msg == null)
             {
@@ -119,9 +168,13 @@
 
             // Questions are joined through their own ToString.
             queries = string.Join(",", msg.Questions.Select(q => q));
-            answers = string.Join(",", msg.Answers.Select(r => FormatResourceRecord(r)));
-            authority = string.Join(",", msg.Authorities.Select(r => FormatResourceRecord(r)));
-            additional = string.Join(",", msg.Additionals.Select(r => FormatResourceRecord(r)));
+
+            // Each record section gets the full limit, so a long answer list cannot crowd out
+            // the authority or additional records.
+            limits ??= DnsFormatLimits.Default;
+            answers = FormatRecords(msg.Answers, limits.MaxRecordsPerSection);
+            authority = FormatRecords(msg.Authorities, limits.MaxRecordsPerSection);
+            additional = FormatRecords(msg.Additionals, limits.MaxRecordsPerSection);
 
             string summary = $"[DNS {FormatTransactionId(msg.Id)}]";
             // The response code appears only on responses.
@@ -157,6 +210,25 @@
             return summary;
         }
 
+        private static string FormatRecords(IEnumerable<DnsResourceRecord?> records, int maxRecords)
+        {
+            // Only the records that are printed get rendered.
+            List<string> entries = records
+                .Take(maxRecords)
+                .Select(r => FormatResourceRecord(r))
+                .ToList();
+
+            // A shortened section ends with the number of records left out: five records with a
+            // limit of 2 give two entries and "(+3 more)".
+            int omitted = records.Count() - entries.Count;
+            if (omitted > 0)
+            {
+                entries.Add($"(+{omitted} more)");
+            }
+
+            return string.Join(",", entries);
+        }
+
         public static string FormatTransactionId(ushort transactionId)
         {
             return $"TXID={transactionId}";
